A definition that leaves out collision_rectangle yields a collision shape with nothing but a default-constructed rectangle, yet the shape is still handled as if it covered ground. Asking for an expanded version turns it into a real footprint around the position, a point test at its centre can count as inside, and drawing still submits the rectangle sprite. Such a shape should stay without a footprint when expanded, contain no point and draw nothing. Shapes with a real rectangle must behave as before, and so must queries against collision collections, whose answers are out of scope here.

The definition constructor falls back to new VectorRectangle() when collision_rectangle is absent, and its comment says so. That is a sensible fallback for loading, because a definition may have no use for a footprint. The trouble is that nothing afterwards remembers that the rectangle means "none was given". Every other member treats it as an ordinary rectangle that happens to sit at the origin.

The clearest consequence is in GetExpanded. It copies the rectangle, calls Expand with the amount and wraps the result in a new shape. For a real rectangle that is a margin around something. For the fallback it is a margin around nothing, and the margin itself becomes the footprint. Connection placement expands a shape by a margin and then asks the world for collisions, so a missing entry could make an object claim space that its definition never mentions.

The other two symptoms are smaller but share the cause. The point overload of Collides offsets the rectangle to center and returns whatever Intersects says, so with the fallback rectangle the answer for a point exactly on center depends on whether Intersects counts its edges as inside. It probably does on at least some of them, though I would check. Draw builds vertices for Bounds and adds them to the layer without asking whether there is anything to show.

I want one definition of "no footprint" and three members that respect it. A boolean set in the definition constructor is the obvious alternative, but the rectangle field is internal and not readonly, so a stored flag could drift away from it. It would also miss a shape built directly from new VectorRectangle(), which has exactly the same content. Comparing the current rectangle with a default-constructed one avoids both problems. VectorRectangle is almost certainly a struct, given how GetExpanded copies it before changing the copy, so Equals compares values. I expose the answer as a read-only IsEmpty property, since code that holds a shape may reasonably want to ask the same question.

Rejecting the definition at load time would be another route, and I decide against it. The fallback is deliberate, and throwing there would turn content that loads today into content that does not. Requiring a size greater than zero is also tempting, but it is a broader rule than the one I need: a rectangle of no size placed away from the origin was at least written by someone, and I leave its handling alone. The rule is strictly "equal to the default", and the property comment says that.

GetExpanded should still hand back a new object for an empty shape. Returning the same instance would be shorter, but the method is documented as building a new shape, and a caller that keeps both should not find them aliased. So the empty case constructs a shape from the unchanged rectangle. With a missing collision_rectangle and an amount of 0.5, the present lines pass the default rectangle through Expand(0.5) and return something that probably covers about one unit each way; the new lines return a shape whose rectangle is still the default. With new VectorRectangle(0.99f) and an amount of 0.1, the rectangle differs from the default, so Expand runs just as it does now.

For the point test I place the check after Intersects. The comparison may box its argument, and a point test could plausibly run over many shapes for one query, so a miss should not pay for it. Take center and point both at (4, 7) with the fallback rectangle: today the result is whatever Intersects returns for that shared corner, and afterwards it is false either way. For any non-default rectangle the result is still exactly what Intersects reports.

Draw simply returns before it touches the sprite or the layer. A zero-sized quad is unlikely to be visible anyway, so what changes is mainly that no vertices are built or added. Bounds itself keeps returning the rectangle, because other code may read it and a default rectangle is an honest value there.

I deliberately leave the collection queries alone. They go through CollisionTest, which sees rectangles from both sides of a pair. If this shape answered "no hit" on its own while the same shape stored in a collection were still tested as a rectangle, the result would depend on who asks. Any rule about empty shapes in those queries belongs there, and the header comment should state the boundary so nobody assumes otherwise. The expanded lookup does change for empty shapes, but only because it now starts from the default rectangle.

A test should pin down that a definition without the entry reports IsEmpty, that expanding it gives a distinct object that is also empty, that a point equal to center is not contained, and that drawing adds nothing to the layer. Alongside that, a shape of 0.99 should report false for IsEmpty, still contain a point at its centre, and still grow when expanded. One subtle case deserves a check too: a negative amount that shrinks a rectangle to exactly the default leaves an empty shape, which a later positive amount will not revive.

@@ -2,6 +2,10 @@
  * Axis-aligned rectangle shape, stored relative to its placement position and used directly as its
  * Bounds. Collection queries go to CollisionTest, and layered queries try each layer until one
  * hits. 3D positions are projected onto X/Z.
+ *
+ * A shape whose rectangle equals the default-constructed one has no footprint (see IsEmpty). It
+ * stays that way when expanded, contains no point and draws nothing. Collection queries make no
+ * such distinction: they hand the shape to CollisionTest as it stands.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +21,13 @@
         internal VectorRectangle rectangle;
         public VectorRectangle Bounds => rectangle;
 
+        /// <summary>
+        /// True when the rectangle equals a default-constructed one, which is what a definition
+        /// without collision_rectangle produces. Compared on each call because the rectangle can
+        /// be replaced. A zero-sized rectangle placed away from the origin does not count.
+        /// </summary>
+        public bool IsEmpty => rectangle.Equals(new VectorRectangle());
+
         public CollisionRectangle(VectorRectangle rectangle)
         {
             this.rectangle = rectangle;
@@ -24,7 +35,8 @@
 
         public CollisionRectangle(DefValueArray definition)
         {
-            // A definition without collision_rectangle gets a default-constructed rectangle.
+            // A definition without collision_rectangle gets a default-constructed rectangle,
+            // which makes the shape IsEmpty.
             rectangle = definition.GetVectorRectangle("collision_rectangle", new VectorRectangle());
         }
 
@@ -57,10 +69,15 @@
         }
 
         /// <summary>
-        /// Builds a new shape from the rectangle passed through Expand(amount).
+        /// Builds a new shape from the rectangle passed through Expand(amount). An empty shape
+        /// gives another empty shape, whatever the amount.
         /// </summary>
         public CollisionRectangle GetExpanded(float amount)
         {
+            // A margin around nothing must not become a footprint of its own.
+            if (IsEmpty)
+                return new CollisionRectangle(rectangle);
+
             VectorRectangle expanded = rectangle;
             expanded.Expand(amount);
             return new CollisionRectangle(expanded);
@@ -68,12 +85,17 @@
 
         /// <summary>
         /// Moves the rectangle to center and asks Intersects whether it contains point.
+        /// An empty shape contains no point, not even its own center.
         /// </summary>
         public bool Collides(Vector2 center, Vector2 point)
         {
             VectorRectangle shifted = rectangle;
             shifted.Offset(center.X, center.Y);
-            return shifted.Intersects(point.X, point.Y);
+            if (!shifted.Intersects(point.X, point.Y))
+                return false;
+
+            // Checked last so that a miss does not pay for the comparison.
+            return !IsEmpty;
         }
 
         public DynamicArray<CollisionPosition> GetCollisions(CollisionCollection collisions, Vector2 position)
@@ -88,9 +110,13 @@
 
         /// <summary>
         /// Draws the default rectangle sprite stretched over Bounds at position.
+        /// Adds nothing to the layer for an empty shape.
         /// </summary>
         public void Draw(Camera camera, DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, Vector2 position, Color color)
         {
+            if (IsEmpty)
+                return;
+
             VertexPositionColorTexture[] vertices = CollisionTest.Draw(camera, position, GameData.Defaults.collision_rectangle.sprite, color, Bounds);
             layer.Add(GameData.Defaults.collision_rectangle.sprite.Texture, vertices);
         }
